Building the menu makes a new pair of textures for every button it lays out, even when an identical button already exists on another page or was made in an earlier level load. Identical buttons should cost their textures only once, so that loading and reloading levels allocates less. Layout and texture names must stay the same.

Buttons runs through its tips and calls Tex twice for each one, once for the normal texture and once for the hover texture. Tex always constructs a new Texture2D, 256 by 64 when no size is passed, and nothing remembers the result. The texture depends only on its name, so two buttons with the same tooltip get separate but identical textures. Buttons such as BackButton probably appear on several menu pages, and the menu is probably rebuilt on each level load, so the duplicates add up on a path that the player waits for.

I want to keep the textures in a static dictionary keyed by name and have Buttons fetch them from there. A dictionary that lived only while one menu is built would remove the repeats between pages, but it would pay the full cost again on the next load. Putting the lookup into Tex itself would reach too far: Tex is public, takes a size, and also serves other callers, for example the Reticle image at 64 by 64. Those callers should go on getting a texture of their own, so the sharing stays limited to menu buttons.

Suppose Buttons is called for two lists, each with the single tip BackButton. Today that constructs four textures: two named BackButton and two named BackButtonHover. With the dictionary it constructs two, and a later rebuild of the same lists constructs none. Each list still receives its own ButtonTexture with x at 820 and y at 450, so moving a button on one page cannot affect another page.

A shared texture could be destroyed by a script and then be handed out again, so an entry that compares equal to null is made anew. The game code must also not write into a button's texture, because such a change would now show on every button with that name; I expect it only draws them, but that still has to be checked. A test should pin down that two lists with the same tip hold the same normal and hover textures but different ButtonTexture objects, and that names and positions are as before.

@@ -47,6 +47,20 @@
 	public static Texture2D Tex(string name, int width = 256, int height = 64) { return new Texture2D(width, height) { name = name }; }
 	public static AudioClip Clip(string name, float length = 1) { return new AudioClip(name, length); }
 	public static GameObject Prefab(GameObject go) { Engine.MakePrefab(go); return go; }
+
+	// A menu button's texture by name, made on first use and then shared, since pages repeat buttons and
+	// the menu is built again with each level. One that has been destroyed is made anew.
+	static readonly Dictionary<string, Texture2D> buttonTextures = new Dictionary<string, Texture2D>();
+	static Texture2D SharedButtonTex(string name)
+	{
+		Texture2D tex;
+		if (!buttonTextures.TryGetValue(name, out tex) || tex == null)
+		{
+			tex = Tex(name);
+			buttonTextures[name] = tex;
+		}
+		return tex;
+	}
 
 	// A box trigger volume; lift raises its centre above the object (a zone that stands on the ground).
 	public static GameObject Zone(string name, Vector3 position, Vector3 size, Transform parent = null, float lift = 0)
@@ -192,11 +206,12 @@
 		menu.conPausedStaticTextureList.Add(new StaticTexture { texture = Tex("QuitToMenuQuestion", 600, 100), x = 660, y = 400 });
 	}
 
-	// Buttons stacked down the screen, 100 units apart, named after their tooltips.
+	// Buttons stacked down the screen, 100 units apart, named after their tooltips. Buttons with the same
+	// tooltip share their textures, but each has its own ButtonTexture.
 	static void Buttons(List<ButtonTexture> list, params string[] tips)
 	{
 		for (int i = 0; i < tips.Length; i++)
-			list.Add(new ButtonTexture { toolTip = tips[i], normal = Tex(tips[i]), hover = Tex(tips[i] + "Hover"), x = 820, y = 450 + 100 * i });
+			list.Add(new ButtonTexture { toolTip = tips[i], normal = SharedButtonTex(tips[i]), hover = SharedButtonTex(tips[i] + "Hover"), x = 820, y = 450 + 100 * i });
 	}
 
 	// Each area's objects in the named scene, added after the scene's base (partial: each area
